The code filters of this customer sale report (branch_no, supcust_no, item_no, branch_area, supcust_clsno) always match by prefix. Asking for item 100 also brings in 1001 and 10025, so the rows and totals for one code cannot be had on their own when longer codes start with it. Let a request carry an optional exact_fields condition, a comma-separated list of those filter names, e.g. "item_no,branch_no". Each named filter must match its whole code literally, wildcard characters included. Filters not named, and requests without exact_fields, must behave as they do today.

GetParams turns the JSON conditions into SQL parameters, and all five code filters are built the same way: the value is read as a string, trimmed, and given a trailing percent sign. That makes every one of them a prefix pattern, and nothing in a request can say otherwise. Prefix matching is handy where codes are hierarchical, such as an area or a customer class, but it is a poor fit for someone who wants exactly one item or one branch.

Take a request with item_no set to "100". Today the parameter @item_no gets "100%", which under LIKE covers 100 but also 1001 and 10025. Typing more characters does not help, because 100 is already the complete code. The figures for that item are then mixed with those of its longer neighbours, and since this report exists to give totals and a margin, that mixing is a real nuisance and not just a few extra rows.

The choice has to be made per filter. A single switch for the whole request would force someone who wants one exact item across a whole branch area to give up the prefix on the area. A list of names covers both needs, and it uses the names the caller already sends as condition keys, so there is no second vocabulary to learn. I call the condition exact_fields, in the same lower-case underscore form as the keys around it.

I take the list as a comma-separated string and not as a JSON array. The neighbouring code filters are all read with ToObject<string>(), so a string keeps this condition in the same shape as the others, and other code that goes over the conditions probably expects that too. The cost is that an array is not accepted; the conversion to string would fail on it. I think that is better than supporting two shapes for one small option.

Another route would be a marker inside the value itself, for instance an equals sign in front of the code. I reject it because it changes the meaning of text that callers may already send, and because a screen would have to splice characters into what the user typed. A separate condition leaves the existing values alone, and its absence is an unambiguous request for the present behaviour.

Dropping the percent sign is not quite enough for an exact match. The value is still used as a pattern, so an underscore inside a code stands for any character: "A_1" would also match AB1. For named filters I therefore wrap the opening bracket, the percent sign and the underscore in brackets, which SQL Server reads as the literal character without needing an ESCAPE clause in the query. "A_1" becomes "A[_]1". The opening bracket has to be replaced first, otherwise the brackets introduced for the other two characters would themselves be rewritten.

Prefix filters keep their wildcards untouched. Someone may today rely on typing a percent sign or underscore into a filter to widen it, and "A_1" without exact_fields must go on giving "A_1%". Escaping there would be a silent change of results for requests that never asked for anything new, so it belongs only to the exact branch.

With the new lines, the request with item_no "100", branch_no "B2" and exact_fields "item_no" gives @item_no the value "100" and @branch_no the value "B2%". The same request without exact_fields gives "100%" and "B2%", just as now. No parameter is created for exact_fields itself, since it only steers how the other values are built and the query has no use for it.

Some inputs to the list need a decision. A missing key, a JSON null and a blank string all mean that no filter is exact, so a form that always posts the field empty stays on prefix matching. Names are trimmed and compared without regard to case, so " item_no , Branch_No " works. A name that is not one of the five filters has no effect; I prefer that to an exception, though it does mean a misspelt name leaves that filter on prefix matching. A filter that is named but has no value still contributes no parameter, because the existing blank checks come first.

I put the two decisions in small private static methods: one reads the list once at the start of GetParams, the other builds the value for a given filter. Repeating the choice in five places would invite one of them to drift. The existing guards and the parameter names stay as they are, and RptCustSaleQueryCusOperController, which creates the service with its parameterless constructor, needs no change. The comment at the branch filter says every code filter gets a trailing percent sign, which stops being true, so it has to be reworded.

One thing lies beyond these lines and still has to be checked: how the query compares these parameters. The patterns only make sense with LIKE, so it probably uses that, and then a value without a percent sign is a whole-code match. If a code column is fixed-width char, though, its padding could count against a Unicode parameter and an exact search would come back empty, so the column types deserve a look. It is also worth confirming that the shared base ignores condition keys it does not know.

Tests should pin the values that GetParams returns, probably through a small subclass since the method is protected. The key cases are no exact_fields giving "100%", exact_fields "item_no" giving "100" while branch_no stays "B2%", each of the five names working on its own, and "A_1" giving "A[_]1" when exact and "A_1%" when not. A value holding an opening bracket guards the replacement order: "A[1" must become "A[[]1". A null and a blank exact_fields should both give the prefix patterns, and no parameter named after exact_fields should ever appear.

@@ -47,6 +47,9 @@
         {
             // Conditions that are absent or blank after trimming contribute no parameter.
             var parameters = new List<SqlParameter>();
+            // exact_fields only steers how the code filters below are built, it is never sent to
+            // the query as a parameter of its own.
+            HashSet<string> exactFields = GetExactFields(conditions);
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 DateTime? tempDate = conditions["beginDate"].ToObject<DateTime?>();
@@ -84,27 +87,67 @@
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                // Each code filter is trimmed and given a trailing %, so 'B2' becomes 'B2%', a
-                // prefix pattern.
-                parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                // Each code filter is trimmed and by default given a trailing %, so 'B2' becomes
+                // 'B2%', a prefix pattern. A filter named in exact_fields matches the whole code
+                // instead.
+                parameters.Add(new SqlParameter("@branch_no", GetCodePattern(conditions, "branch_no", exactFields)));
             }
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
-                parameters.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
+                parameters.Add(new SqlParameter("@supcust_no", GetCodePattern(conditions, "supcust_no", exactFields)));
             }
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
-                parameters.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+                parameters.Add(new SqlParameter("@item_no", GetCodePattern(conditions, "item_no", exactFields)));
             }
             if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
             {
-                parameters.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<string>().Trim() + "%"));
+                parameters.Add(new SqlParameter("@branch_area", GetCodePattern(conditions, "branch_area", exactFields)));
             }
             if (conditions.ContainsKey("supcust_clsno") && !string.IsNullOrEmpty(conditions["supcust_clsno"].ToObject<string>().Trim()))
             {
-                parameters.Add(new SqlParameter("@supcust_clsno", conditions["supcust_clsno"].ToObject<string>().Trim() + "%"));
+                parameters.Add(new SqlParameter("@supcust_clsno", GetCodePattern(conditions, "supcust_clsno", exactFields)));
             }
             return parameters;
+        }
+        /// <summary>
+        /// Reads the optional exact_fields condition, a comma-separated list of code filters that
+        /// must match the whole code, e.g. 'item_no,branch_no'. Names are trimmed and compared
+        /// without regard to case; a name that is not a code filter has no effect.
+        /// </summary>
+        private static HashSet<string> GetExactFields(Dictionary<string, JToken> conditions)
+        {
+            var fields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!conditions.ContainsKey("exact_fields"))
+            {
+                return fields;
+            }
+            // A JSON null converts to a null string and counts as an empty list.
+            string names = conditions["exact_fields"].ToObject<string>();
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                return fields;
+            }
+            foreach (string name in names.Split(','))
+            {
+                fields.Add(name.Trim());
+            }
+            return fields;
+        }
+        /// <summary>
+        /// Builds the LIKE pattern of one code filter. '100' gives '100%', or '100' when the filter
+        /// is listed in exactFields.
+        /// </summary>
+        private static string GetCodePattern(Dictionary<string, JToken> conditions, string field, HashSet<string> exactFields)
+        {
+            string code = conditions[field].ToObject<string>().Trim();
+            if (!exactFields.Contains(field))
+            {
+                return code + "%";
+            }
+            // Wildcards in an exact code are taken literally, so 'A_1' becomes 'A[_]1'. '[' goes
+            // first, since the other replacements bring in brackets of their own.
+            return code.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
         protected override void HandleExportDatas(List<RptCustSaleQueryCusOperDTO> lst)
         {
